The store list always shows its entries in the order in which the icons happen to be configured. A shop whose icons were added over time therefore mixes cheap and expensive options, and the only remedy is to rearrange the icon array by hand whenever a price changes. Let a list be set up to order its entries by title or by either of the two prices, and let that order be changed while the game runs, including while the list is hidden. Lists that choose nothing must keep the icon order they have today.

The order of the store list is a side effect of how it is filled. OnOptionsLoaded walks _icons from the first element to the last, looks each optionID up in optionList, and calls CreateNewItem as soon as it finds an available option. Whatever order the icons have in the array is the order in which the entries are created.

That is fine for a hand-arranged shop, but the order has no link to the data the player cares about. Title, Cost and CostBang are all at hand in the loop, since they are passed straight to CreateNewItem, yet none of them influences the position. If a price changes in the option data, the array has to be rearranged by hand to keep a cheap-to-expensive layout.

What I need is a step between choosing the options and creating the entries. I split the loop in two: the first pass keeps the lookup, the Available check and the warning, but collects each accepted option with its icon index; the second pass creates the entries. In between, the collected candidates can be sorted. Sorting _icons itself would be shorter, but that array is public configuration, and reordering it would destroy the very order that the default has to preserve. Sorting the finished entries inside the scroll list would depend on what that component offers for moving items, which I would have to check first.

The choice is a public enum field with IconOrder as its first value. A serialized component that has never stored the field gets that value, so existing scenes keep their layout. I also know that the program has scene code that fills _icons from an array of option IDs and sets the entry prefab, without choosing any order. It keeps getting its entries in array order, because for IconOrder I skip the sort altogether.

Price needs some care because there are two of them. Take icons for options 3, 1 and 2, where option 3 has Cost 500 and CostBang 0, option 1 has Cost 0 and CostBang 5, and option 2 has Cost 200 and CostBang 0. Today the list reads 3, 1, 2. A plain ascending sort on Cost would give 1, 2, 3, which puts option 1 at the front as if it were free, although it asks for 5 of the other currency.

So I treat an option with nothing in the chosen price but something in the other as not priced in the chosen currency, and place it after all the others. With ordering by Cost the example becomes 2, 3, 1. With ordering by CostBang it becomes 1, 2, 3: option 1 is the only one with that price, and the remaining two fall back to their Cost of 200 and 500. An option where both values are zero really is free, and it sorts to the front under either price. That a zero means "not sold in this currency" is my inference, but it is probably what a player would expect to see.

Titles are compared with the current culture and without regard to case, because this is text shown to a player. An ordinal comparison would put every lowercase title after the uppercase ones. string.Compare also accepts a null title and places it first, so an option without a title does not break the sort.

List.Sort makes no promise about equal elements, so two options at the same price could swap places. I break every tie with the icon index kept on the candidate. That keeps the result predictable and leaves the configured order in charge wherever the chosen key has no opinion. It also covers an option that has two icons: both candidates survive, as both produce an entry today, and they stay in icon order relative to each other.

Changing the order at runtime calls for a public method, since writing the field alone would only take effect at the next rebuild. There are three situations. Before _initialized is set there is nothing on screen to reorder, and the next rebuild reads the field anyway. When the list is enabled, it can rebuild at once. When it is disabled, the rebuild should wait, because clipping is recomputed as part of it and the component already defers such work until it is enabled.

The waiting case is the one that is easily lost. OnEnable currently has two branches: request a rebuild while _initialized is false, otherwise invoke UpdateClipping. A list that has loaded and then gets a new order while hidden would take the second branch and come back in its old order. I therefore remember the pending change in _orderChanged and give OnEnable a branch for it. Resetting _initialized would force a rebuild too, but it would blur the meaning of a flag that says options have arrived.

To tell enabled from disabled I set _visible in OnEnable and clear it in OnDisable. Reading the component's own enabled property would not be enough, since it stays true when the game object is deactivated. The new flag follows the same two callbacks that add and remove the OptionsLoaded listener, so it is true exactly while the list would also react to that message.

After a reorder the player should land at the top, because the old scroll position points at unrelated entries. RebuildSorted thus calls OnOptionsLoaded and then UpdateClipping, which ends with ScrollListTo(0f). The immediate path and the deferred path share it, so both behave alike. OnOptionsLoaded clears _orderChanged itself, since any rebuild applies the current order. A rebuild caused by the OptionsLoaded message does not gain the extra scroll; I leave that path as it is.

Splitting the loop has one small effect even in icon order: all lookups, and any warning about a missing option, now happen before the first entry is created. Each UpdateItem broadcast still directly follows the creation of its own entry, which matters because that message refreshes the goody state. The availability of every option is also read before the first broadcast. A listener that changes another option's availability during UpdateItem would notice the difference, but that seems unlikely for a message that refreshes one item.

Tests should pin down the default first: icons 3, 1, 2 give entries 3, 1, 2. Then the example prices should give 2, 3, 1 by Cost and 1, 2, 3 by CostBang, with a fully free option leading both. Two options at equal price should keep their icon order, and titles that differ in case should sort together. For runtime changes, a test should switch the order on an enabled list and see it rebuilt immediately, then switch it on a disabled list and see the new order only after enabling and letting the invoke fire. Choosing the order already in use should cause no rebuild at all.

@@ -1,10 +1,12 @@
 /*
  * Fills a scroll list with one store entry per configured icon whose option exists and is
- * available, in icon list order. Options come from a GetAllOptions broadcast. Each entry gets its
+ * available, in icon list order unless another sort order is chosen. Options come from a
+ * GetAllOptions broadcast. Each entry gets its
  * option ID set on its goodies component, a copy of the matching icon prefab under its icon
  * holder, and an UpdateItem broadcast to refresh its state. The list rebuilds on an OptionsLoaded
- * message, and on enable until options have loaded once. After that, enabling only recomputes
- * clipping and scrolls to the top.
+ * message, on a change of sort order, and on enable until options have loaded once. After that,
+ * enabling only recomputes clipping and scrolls to the top, unless the sort order changed while
+ * the list was disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private UIScrollList _scrollList;
     private int _itemCount;
     private bool _initialized;
+    // True between OnEnable and OnDisable.
+    private bool _visible;
+    // True if the sort order changed while the list was disabled and no rebuild has run since.
+    private bool _orderChanged;
 
     [System.Serializable]
     public class Icon
@@ -25,6 +31,27 @@
         public int optionID;
     }
     public Icon[] _icons;
+
+    /// <summary>
+    /// The order of the entries. All orders are ascending, and ties keep the icon list order.
+    /// </summary>
+    public enum SortOrder
+    {
+        IconOrder,
+        Title,
+        Cost,
+        CostBang
+    }
+    public SortOrder _sortOrder = SortOrder.IconOrder;
+
+    /// <summary>
+    /// An available option that is about to get a list entry.
+    /// </summary>
+    private class Candidate
+    {
+        public PlayerOptionParser.Option option;
+        public int iconIndex;
+    }
     
     public class Item
     {
@@ -56,12 +83,17 @@
     /// </summary>
     private void OnEnable()
     {
+        _visible = true;
         if (false == _initialized)
         {
             // Invoke defers the call out of OnEnable, so other objects can finish enabling before
             // options are requested.
             Invoke("OnOptionsLoaded", 0.001f);
         }
+        else if (_orderChanged)
+        {
+            Invoke("RebuildSorted", 0.001f);
+        }
         else
         {
             Invoke("UpdateClipping", 0.001f);
@@ -75,6 +107,7 @@
     /// </summary>
     private void OnDisable()
     {
+        _visible = false;
         Messenger.RemoveListener(gameObject, "OptionsLoaded", OnOptionsLoaded);
     }
 
@@ -87,8 +120,75 @@
         _scrollList.ScrollListTo(0f);
     }
 
+    /// <summary>
+    /// Changes the order of the entries. An enabled list rebuilds at once, a disabled one when it
+    /// is next enabled. Choosing the current order does nothing.
+    /// </summary>
+    public void SetSortOrder(SortOrder sortOrder)
+    {
+        if (_sortOrder == sortOrder)
+        {
+            return;
+        }
+        _sortOrder = sortOrder;
+
+        // Until options have loaded once there is nothing to reorder; the next rebuild sorts.
+        if (_initialized)
+        {
+            if (_visible)
+            {
+                RebuildSorted();
+            }
+            else
+            {
+                _orderChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list in the current order and shows it from the top.
+    /// </summary>
+    private void RebuildSorted()
+    {
+        OnOptionsLoaded();
+        UpdateClipping();
+    }
+
+    private int CompareCandidates(Candidate a, Candidate b)
+    {
+        int result = 0;
+        switch (_sortOrder)
+        {
+            case SortOrder.Title:
+                result = string.Compare(a.option.Title, b.option.Title, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortOrder.Cost:
+                result = CompareCosts(a.option.Cost, a.option.CostBang, b.option.Cost, b.option.CostBang);
+                break;
+            case SortOrder.CostBang:
+                result = CompareCosts(a.option.CostBang, a.option.Cost, b.option.CostBang, b.option.Cost);
+                break;
+        }
+        // List.Sort may swap equal elements, so ties are settled by the icon order.
+        return (0 != result) ? result : a.iconIndex.CompareTo(b.iconIndex);
+    }
+
+    private static int CompareCosts(int costA, int otherCostA, int costB, int otherCostB)
+    {
+        // An option that only has the other price is not free, so it goes after the rest.
+        bool otherOnlyA = costA <= 0 && otherCostA > 0;
+        bool otherOnlyB = costB <= 0 && otherCostB > 0;
+        if (otherOnlyA != otherOnlyB)
+        {
+            return otherOnlyA ? 1 : -1;
+        }
+        return otherOnlyA ? otherCostA.CompareTo(otherCostB) : costA.CompareTo(costB);
+    }
+
     private void OnOptionsLoaded()
     {
+        _orderChanged = false;
         _items.Clear();
         _itemCount = 0;
         _scrollList.ClearList(true);
@@ -106,6 +206,7 @@
             {
                 _initialized = true;
             }
+            List<Candidate> candidates = new List<Candidate>();
             for (int i = 0; i < _icons.Length; ++i)
             {
                 PlayerOptionParser.Option curOption;
@@ -117,14 +218,28 @@
                     {
                         continue;
                     }
-                    CreateNewItem(curOption.OptionID, curOption.Title, curOption.Description, curOption.Cost, curOption.CostBang);
-                    //update goody state
-                    Messenger<int>.BroadcastToAllListeners("UpdateItem", ref curOption.OptionID);
+                    Candidate candidate = new Candidate();
+                    candidate.option = curOption;
+                    candidate.iconIndex = i;
+                    candidates.Add(candidate);
                 }
                 else
                 {
                     Debug.LogWarning("Have icon for option (" + _icons[i].optionID + ") but no such option exists!");
                 }
+            }
+
+            // The candidates were collected in icon order, so that order needs no sort.
+            if (SortOrder.IconOrder != _sortOrder)
+            {
+                candidates.Sort(CompareCandidates);
+            }
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                PlayerOptionParser.Option curOption = candidates[i].option;
+                CreateNewItem(curOption.OptionID, curOption.Title, curOption.Description, curOption.Cost, curOption.CostBang);
+                //update goody state
+                Messenger<int>.BroadcastToAllListeners("UpdateItem", ref curOption.OptionID);
             }
         }
     }
